When HTML report generation fails, the result carries only the exception's own message, so with several sections nobody can tell which one broke. A section whose type the HTML output does not support has the opposite problem: it vanishes from the page without a word, and the reader takes the report for complete.

Failure messages should keep their present text and also say which part of the page was being written, giving a section's position, kind and title. An unsupported or empty section should leave a short visible notice in its place, and the report should still succeed.

RenderAsync has one catch block for the whole page, and it turns any exception into "HTML generation failed: " plus ex.Message. By then the knowledge of what was being rendered is gone. A null reference is the likeliest fault in report data, and its message is the same whether it comes from the title line or the last section, so whoever reads the failed Result has to rebuild the input to find the culprit.

The section switch has a quieter version of the same weakness. Its comment states that types other than the four are skipped silently, and indeed there is no default arm after the SummaryMetricSection case. The report then comes back as a success with a hole in it. A null entry in the list takes the same path, since no type pattern matches null. In both cases something went wrong from the reader's point of view and nothing says so.

For the failure side I keep a local string, part, declared before the try so that the catch block can read it. It starts as "the page header", is set at the top of each loop pass to the section's position and description, and becomes "the page footer" once the loop is done. Without that last step, a failure in the closing lines or in the UTF-8 conversion would be blamed on the last section, which is worse than no location at all. It has to be a local and not a field: the renderer is registered as a singleton for IReportRenderer, so concurrent renders on one instance would overwrite each other's position.

The alternative is a try block around each section, either rethrowing with context or carrying on with the rest. Rethrowing needs a wrapper exception only to feed the same catch a few lines below. Carrying on would turn a failed report into a successful one with damaged content, and callers that rely on the failed Result would no longer see it. I want the failure to stay a failure and only become more precise, so the single catch stays.

Take three sections, the last a SummaryMetricSection titled "Totals", and suppose RenderSummary hits a null reference. Today the error reads "HTML generation failed: Object reference not set to an instance of an object." Afterwards the same sentence is followed by [while writing section 3 of 3 (summary "Totals")]. I put the location at the end on purpose: anything that matches on the start of the message still matches, and only an exact comparison of the full text would notice.

For unsupported sections I prefer a notice to a failure. Such input yields a successful page today, and refusing it would take the whole report away because of one block. If the second of three sections were of a type called HeatmapSection, the page has nothing at that spot now; it will have a paragraph saying "Not shown: section 2 of 3 (HeatmapSection) has no HTML layout." The notice goes through Encode like other text, as a type name can contain characters that mean something in markup.

The description lives in one small helper, DescribeSection, which serves both the error text and the notice. It reads Title only from the four concrete types, because I have not confirmed that the common section type has one; for anything else it falls back to the runtime type name. Null needs its own arm, "empty entry", because calling GetType on it would throw and turn a page that succeeds today into a failure. The comments that mention silent skipping or describe what the failed Result carries have to be brought in line as well.

Tests should pin the failure text for a section that throws, including its position and title, and for a null content, which must name the page header. An unknown section type between two supported ones should give a successful result with the notice between their blocks, and a null entry should do likewise with "empty entry". A report made only of supported sections should contain no "Not shown" text.

@@ -1,8 +1,9 @@
 /*
  * Turns a ReportContent into a single self-contained HTML page and returns its UTF-8 bytes wrapped
  * in a Result. A fixed style block comes first, then the title and period, then one block per
- * section in list order, handled by the four Render helpers, and finally a footer with the
- * generation time. Every helper appends to the same StringBuilder. Free text is HTML-encoded
+ * section in list order, and finally a footer with the generation time. The four Render helpers
+ * write the section types they know, and any other section leaves a one-line notice in its place.
+ * Every Render helper appends to the same StringBuilder. Free text is HTML-encoded
  * through Encode, while dates and numbers formatted here are written directly.
  */
 using System.Net;
@@ -22,10 +23,14 @@
 
     /// <summary>
     /// Runs synchronously and returns a completed task. Any exception becomes a failed Result
-    /// carrying the exception's message.
+    /// carrying the exception's message and the part of the page that was being written at the
+    /// time. A section of an unsupported type is not a failure; a notice takes its place.
     /// </summary>
     public Task<Result<byte[]>> RenderAsync(ReportContent content, CancellationToken ct = default)
     {
+        // Follows the rendering so that the catch block can say how far it got. This stays a local
+        // because one renderer instance may serve several reports at once.
+        var part = "the page header";
         try
         {
             var sb = new System.Text.StringBuilder();
@@ -55,10 +60,13 @@
                 sb.AppendLine("<p><em>No data available for the selected period.</em></p>");
             }
 
+            var position = 0;
             foreach (var section in content.Sections)
             {
-                // Sections are emitted in list order. Types other than these four are skipped
-                // silently.
+                position++;
+                part = $"section {position} of {content.Sections.Count} ({DescribeSection(section)})";
+
+                // Sections are emitted in list order. Types other than these four get a notice.
                 switch (section)
                 {
                     case TableSection table:
@@ -76,8 +84,16 @@
                     case SummaryMetricSection summary:
                         RenderSummary(sb, summary);
                         break;
+
+                    default:
+                        // Also reached for a null entry. The page names what is left out, so the
+                        // reader does not take the report for complete.
+                        sb.AppendLine($"<p><em>Not shown: {Encode(part)} has no HTML layout.</em></p>");
+                        break;
                 }
             }
+
+            part = "the page footer";
 
             sb.AppendLine($"<p class=\"footer\">Generated at {content.GeneratedAt:yyyy-MM-dd HH:mm:ss} UTC by Belrorex Loft</p>");
             sb.AppendLine("</body></html>");
@@ -86,7 +102,8 @@
         }
         catch (Exception ex)
         {
-            return Task.FromResult(Result<byte[]>.Failure($"HTML generation failed: {ex.Message}"));
+            return Task.FromResult(Result<byte[]>.Failure(
+                $"HTML generation failed: {ex.Message} [while writing {part}]"));
         }
     }
 
@@ -165,4 +182,18 @@
     /// inject markup.
     /// </summary>
     private static string Encode(string value) => WebUtility.HtmlEncode(value);
+
+    /// <summary>
+    /// Names a section by kind and title for failure messages and notices. The text is plain, so it
+    /// must go through Encode before it is written to the page.
+    /// </summary>
+    private static string DescribeSection(object? section) => section switch
+    {
+        TableSection table => $"table \"{table.Title}\"",
+        TimeSeriesSection ts => $"time series \"{ts.Title}\"",
+        TopNSection topN => $"top list \"{topN.Title}\"",
+        SummaryMetricSection summary => $"summary \"{summary.Title}\"",
+        null => "empty entry",
+        _ => section.GetType().Name
+    };
 }
